A shutdown request is ignored while a unit imports through the callback-driven batch modes: every remaining batch is still processed, however long that takes. A run that is cut short can also be reported as successful, because the outcome only looks at logged errors. Shutdown should take effect before the next batch in those modes too, keeping batches that are already committed. Once a stop has been requested it should hold for the rest of that run, Start should return false, and the caller should be able to tell a stopped run from a failed one.

ShutDownDelegate is the only way a host can ask a running import to end early, and it only works where the code asks it. The batchPerform callback in SyncBatchTableBatchImport goes straight to SetDataTable and Import, and the one in SyncBatchTableBatchImportCommit opens its unit of work straight away. Neither calls TryShutDown. These modes are presumably the ones chosen for large sources, so the request goes unheard exactly where waiting costs most.

The second gap is in how Start reports its outcome. It ends with the negation of DataImportLogger.IsAnyError, and a shutdown logs nothing by itself. If the last unit gives up because of a shutdown, the log is clean and the caller gets true for an import that never finished. The other modes probably already return a stopped result to Start, but this final expression takes no account of it.

There is a subtler problem in TryShutDown, which forwards whatever the delegate says at that moment. A delegate that answers true once and false afterwards, such as one that consumes a signal, can stop one unit and then let a later one proceed. The comment in Start says one unit of work is shared by every unit except in the per-batch-commit mode. A later commit could therefore save objects left behind by the interrupted unit. A stop has to be a decision about the run, not a momentary reading.

So I want the processor to remember it. A public IsStopped with a private setter is reset next to IsRelationError in Start, and TryShutDown sets it on the first true answer. After that TryShutDown returns true without asking the delegate again. Every place that already calls TryShutDown gets the lasting behaviour for free, and a caller who receives false can read IsStopped to see whether a shutdown was involved.

The alternative is a local flag in each batch method, carried back through SyncResult and copied into a property by Start. That means a captured variable per callback and extra branches in the unit loop, and it leaves TryShutDown able to change its mind. Keeping the state where the question is asked is smaller and harder to get wrong. Polling inside DataTableImporter would react faster, but it would cut a batch in half, and a batch is the natural boundary here.

In both callbacks the check comes first, before a table is handed to the importer, and in the committing mode before a unit of work is created. Returning false is already how SyncBatchTableBatchImport signals an importer error, so I expect BatchDataTablesGenerate to stop on it. That still has to be checked in the units that override it. If one of them ignores the return value, the remembered state still makes every later callback return immediately, so no further batch is imported, although the unit may go on reading source data.

What follows the generator matters as much. In SyncBatchTableBatchImport the importer has no error after a stop, so without a further check it would go on to the tree post-processing and then probably to saving the unit as complete. I return a stopped result first, after detaching the importer events. In the committing mode the generator's return value means failure when true, and it may well be true after a refused batch. I therefore keep that value in a local and test IsStopped before it, so a deliberate stop is not turned into an error result. The final unit of work with PostImportTreeTable is not opened, while batches already committed remain saved.

Take five batches, with the delegate turning true while the second one is importing. Under the present lines the callback never asks, so batches three, four and five are imported as well. Under the new lines the third callback gets true from TryShutDown and returns false, IsStopped becomes true, and two batches have been processed. For the outcome, take a stopped last unit and an empty log: today the final expression is !false, which is true. With the new condition it is !false && !true, which is false.

Some behaviour shifts for callers. A run stopped in its last unit now returns false where it used to return true, and a delegate that has answered true is not called again until the next Start. A request that arrives during the very last batch does not interrupt that unit, because no further batch asks. If nothing polls afterwards, the run really has completed and is reported that way. With no delegate set, IsStopped stays false and the result depends on the log alone, which is how the existing test that constructs a processor and asserts that Start succeeds uses it.

Tests should pin down both callback modes with a delegate that flips after a known batch, checking the number of imported batches, the false result and IsStopped. For the committing mode, the earlier batches must be found in the database. A delegate that answers true only once should still end the run, and a second Start on the same processor with a quiet delegate should begin with IsStopped false.

@@ -75,9 +75,16 @@
         /// </summary>
         public bool IsRelationError { get; private set; } = false;
         /// <summary>
-        /// Polled by TryShutDown; while null, a run is never stopped early.
+        /// Polled by TryShutDown between units and batches until it returns true, which stops the
+        /// run and makes Start return false; while null, a run is never stopped early.
         /// </summary>
         public Func<bool> ShutDownDelegate { get; set; }
+        /// <summary>
+        /// Reset to false at the start of each Start call and set once ShutDownDelegate has asked
+        /// for a stop, so a caller can tell a stopped run from a failed one when Start returns
+        /// false.
+        /// </summary>
+        public bool IsStopped { get; private set; } = false;
         public TypeLogLevel LogLevel { get; set; }
 
         protected ILogger Logger { get; }
@@ -131,6 +138,7 @@
             }
 
             IsRelationError = false;
+            IsStopped = false;
             // One unit of work is shared by every unit in the run, except the per-batch-commit
             // mode, which opens its own units of work per batch.
             using (IElrivioUnitOfWork uow = UnitOfWorkFactory.CreateUnitOfWork()) {
@@ -198,9 +206,9 @@
                 }
             }
 
-            // The result comes from the logger, so an error logged by any unit makes Start return
-            // false.
-            return !DataImportLogger.IsAnyError;
+            // An error logged by any unit makes Start return false. A stop logs nothing, so it is
+            // checked separately; otherwise a stop inside the last unit would look like success.
+            return !DataImportLogger.IsAnyError && !IsStopped;
         }
 
         /// <summary>
@@ -414,6 +422,11 @@
 
                      
                 Func<DataTable, int, bool> batchPerform = (dataTable, indexBatchSyncUnitInfo) => {
+                    // A stop refuses the batch the same way as an importer error does.
+                    if (TryShutDown()) {
+                        return false;
+                    }
+
                     importer.SetDataTable(dataTable);  
                     importer.Import(importOptions);
 
@@ -421,6 +434,13 @@
                 };
 
                 syncUnit.BatchDataTablesGenerate(uow, batchPerform);
+
+                // Returns before the tree post-processing and before any commit, so the batches
+                // imported so far stay uncommitted in the shared unit of work.
+                if (IsStopped) {
+                    UnregisterDataImporterEvents(importer);
+                    return new SyncResult() { IsStopped = true };
+                }
 
                 if (!importer.IsError && importer.IsTreeTable) {
                     importer.PostImportTreeTable(importOptions, null);
@@ -462,6 +482,12 @@
             // tree pass.
             using (DataTable errorImportTreeTable = syncUnit.GetDataTableErrorRows(uow)) {
                 Func<DataTable, int, bool> batchPerform = (dataTable, indexBatchSyncUnitInfo) => {
+                    // Checked before the batch gets its unit of work; batches committed earlier
+                    // stay saved.
+                    if (TryShutDown()) {
+                        return false;
+                    }
+
                     using (var nuow = UnitOfWorkFactory.CreateUnitOfWork()) {
                         DataTableImporter importer = new DataTableImporter(nuow, classInfo, this.DataImportLogger, errorImportTreeTable);
                         importer.OnlyAnalysis = this.OnlyAnalysis;
@@ -506,9 +532,17 @@
                     }
                 };
 
+                bool isFailed = syncUnit.BatchDataTablesGenerate(uow, batchPerform);
+
+                // Tested before isFailed, because a batch refused by a stop may also be reported as
+                // a failure. The final tree pass is skipped, as the unit is not complete.
+                if (IsStopped) {
+                    return new SyncResult() { IsStopped = true };
+                }
+
                 // A true return from BatchDataTablesGenerate is taken as failure, and the final
                 // tree pass is skipped.
-                if (syncUnit.BatchDataTablesGenerate(uow, batchPerform)) return new SyncResult() { IsError = true };
+                if (isFailed) return new SyncResult() { IsError = true };
 
                 using (var nuow = UnitOfWorkFactory.CreateUnitOfWork()) {
                     // This importer gets no data table; it only runs PostImportTreeTable, which is
@@ -600,8 +634,14 @@
         }
         
         private bool TryShutDown() {
-            // Returns false when no delegate is set.
-            return ShutDownDelegate != null && ShutDownDelegate();
+            // The first true answer is kept for the rest of the run and the delegate is not asked
+            // again, so a later unit cannot commit what a stopped unit left in the shared unit of
+            // work. Returns false when no delegate is set.
+            if (!IsStopped && ShutDownDelegate != null && ShutDownDelegate()) {
+                IsStopped = true;
+            }
+
+            return IsStopped;
         }
 
 
